A converted drawing or location permission rule keeps hold of whatever condition and option sequences it was built from. If such a sequence is a deferred query, it runs again every time the rule is read. If it is a list, later changes to that list alter a finished rule. A converted rule should be a settled value: its conditions and options are determined once, at conversion, in the same order, and cannot be modified through the rule. A failure while producing them should therefore surface during conversion, not at some later read. A missing sequence should stay missing.

Both From methods take conditions and options as IEnumerable and assign those references straight to the new rule. The doc comments say so openly: the values are assigned "as received". An IEnumerable promises very little, though. It can be a finished list, a list somebody else still holds, or a query that has not run yet, and the rule inherits whichever of these it happens to get. The rule looks like a plain object with an action, an effect and two collections, but two of its four values may still depend on something outside it.

The deferred case is the one I care about most. The sequences probably come from the shared condition and option converters applied to stored entities, and a projection is the natural way to write that, though I still have to check how the base class does it. Suppose conditions is a projection over three entities. Under the present lines, building the rule converts nothing; the first loop over Conditions converts three, and a second loop converts three more, giving six objects for three conditions. Two reads of the same rule then return different instances. With the new lines the projection runs once inside From, three objects exist, and every later read returns those same three.

The shared list case is simpler. Take a list holding conditions A and B, passed to From and cleared afterwards by its owner. Today the rule's Conditions is that very list, so it goes from two entries to none without anyone touching the rule. After the change the rule has its own list, and A and B are still there in that order. The same holds the other way round: code that casts Conditions back to a List and adds to it can now no longer do so, because what the rule carries is a read-only wrapper.

I considered writing the copy directly into the two object initializers. That means four copy expressions, each with its own treatment of a missing sequence, in two methods that otherwise differ only in their types. They would have to be kept in step by hand. One small static class with a single generic method, Snapshot, gives both converters the same rule and gives the reason for it one place to live. The generic parameter lets it serve conditions and options alike without knowing anything about either interface.

Another route is a common generic parent for the two converters that owns From. It would remove more repetition, but it would have to repeat whatever type constraints the existing base class declares, and it would still need a way to create DrawingPermissionRule or LocationPermissionRule. That is a bigger restructuring than this problem asks for. Fixing the sequences in the base class is also possible, but From is the point where the rule takes ownership of its contents, so the guarantee belongs there and holds whatever the base passes in.

Null needs a deliberate decision. At present a null sequence ends up as a null property on the rule, while the List constructor throws on a null argument. Turning null into an empty list would be tempting, but it would change what a reader of the rule sees and would blur the difference between no sequence and an empty one. So Snapshot returns null for null. An empty sequence becomes an empty read-only list, and null elements inside a sequence are copied like any others, with no filtering and no new complaint.

The timing of failures does change, and it is intended. If converting the second of three conditions throws, today From returns normally and the exception appears wherever the rule is first enumerated, possibly far from the conversion. With the copy taken inside From, the same exception leaves From and no rule is handed out. I do not wrap it or replace it, so its type and message are the original ones. A caller that converts a rule and never looks at its options will now pay for converting them, which I think is fair for an object meant to be complete.

That eagerness has one consequence worth checking. If a condition's own conversion leads back to the rule that contains it, deferral might be what stops the recursion today. I consider that unlikely for conditions and options, but I want to look at the condition converter before relying on it. There is nothing to worry about on the sharing side: both converters are registered as single instances, and Snapshot is static and keeps no state, so simultaneous conversions do not affect each other.

Nothing changes for the registrations, since the class names, the constructors and the From signatures keep their shape. The comments do need attention. "As received" stops being true in both From summaries, and the overview at the top of the file should mention the helper and the fixed copies, otherwise the next reader may take the copying for an accident and simplify it away.

Tests should pin the behaviour for both rule types, because each From calls Snapshot separately. A counting iterator passed as conditions should be consumed exactly once by conversion and not again when the rule is enumerated twice. A list cleared after conversion should leave the rule's options complete and in order. An iterator that throws should make conversion throw that same exception. Finally, null should come back as null and an empty sequence as empty.

@@ -2,7 +2,8 @@
  * Holds two specializations of the generic permission-rule converter, one for drawing rules and
  * one for location rules. Each class takes its own action-enum converter along with the shared
  * effect, condition and option converters and forwards them all to the base class. Each overrides
- * only From, which builds the matching concrete rule.
+ * only From, which builds the matching concrete rule. The conditions and options of that rule are
+ * fixed, read-only copies, taken by the small helper class that both converters share.
  */
 using Business.Contract.Model.Drawing;
 using Business.Contract.Model.Location;
@@ -19,6 +20,32 @@
 
 namespace Business.Model.Converter.EntityConverter.Permission.Location
 {
+	/// <summary>
+	/// Settles the conditions and options of a permission rule at the moment the rule is built, so
+	/// that a converted rule no longer depends on the sequences it was built from. Used for drawing
+	/// and location rules alike.
+	/// </summary>
+	internal static class PermissionRuleContents
+	{
+		/// <summary>
+		/// Reads the given sequence once, in its own order, into a read-only list.
+		/// </summary>
+		/// <remarks>
+		/// A deferred sequence is evaluated here, so an exception thrown while producing an element
+		/// reaches the caller of the conversion and not a later reader of the rule. A missing
+		/// sequence stays null and is not turned into an empty one.
+		/// </remarks>
+		public static IEnumerable<TContent> Snapshot<TContent>(IEnumerable<TContent> contents)
+		{
+			if (contents == null)
+			{
+				return null;
+			}
+
+			return new List<TContent>(contents).AsReadOnly();
+		}
+	}
+
 	/// <summary>
 	/// Drawing rule converter, typed on IDrawing and DrawingPermissionAction.
 	/// </summary>
@@ -38,8 +65,9 @@
 		}
 
 		/// <summary>
-		/// Creates a DrawingPermissionRule with the given id and assigns action, effect, conditions
-		/// and options as received.
+		/// Creates a DrawingPermissionRule with the given id and assigns action and effect as
+		/// received. Conditions and options are read completely before the rule is returned, and
+		/// the rule keeps read-only copies of them.
 		/// </summary>
 		protected override IDrawingPermissionRule From(string id, PermissionEffect effect, DrawingPermissionAction action, IEnumerable<IPermissionRuleCondition> conditions, IEnumerable<IPermissionRuleOption> options)
 		{
@@ -47,8 +75,8 @@
 			{
 				Action = action,
 				Effect = effect,
-				Conditions = conditions,
-				Options = options
+				Conditions = PermissionRuleContents.Snapshot(conditions),
+				Options = PermissionRuleContents.Snapshot(options)
 			};
 		}
 	}
@@ -73,8 +101,9 @@
 		}
 
 		/// <summary>
-		/// Creates a LocationPermissionRule with the given id and assigns action, effect,
-		/// conditions and options as received.
+		/// Creates a LocationPermissionRule with the given id and assigns action and effect as
+		/// received. Conditions and options are read completely before the rule is returned, and
+		/// the rule keeps read-only copies of them.
 		/// </summary>
 		protected override ILocationPermissionRule From(string id, PermissionEffect effect, LocationPermissionAction action, IEnumerable<IPermissionRuleCondition> conditions, IEnumerable<IPermissionRuleOption> options)
 		{
@@ -82,8 +111,8 @@
 			{
 				Action = action,
 				Effect = effect,
-				Conditions = conditions,
-				Options = options
+				Conditions = PermissionRuleContents.Snapshot(conditions),
+				Options = PermissionRuleContents.Snapshot(options)
 			};
 		}
 	}
